The signed-in user's nickname, avatar, signature and gender start out empty and are filled in later, when the profile reply arrives from the server. A view bound to them before that moment is never told that they have changed, so it keeps showing blanks, even though the volume and role settings on the same object do update bound views. Please make these four profile fields announce their changes in the same way. Their names, types, starting values and public read and write access must stay as they are. The stream name is not part of the profile and can stay as it is.

The four profile members, sNick, sAvatar, sUserSign and iUserGender, are plain auto-properties today. Assigning one stores the value and does nothing else. The class presents itself as one bindable instance, and the comment above _micVolume says that the volume, ban and role properties go through the base class Set. The profile members are therefore the odd ones out, although they are the ones whose values arrive late.

The timing is what makes this matter. The strings start as "" and the gender as 0, and they get real values only when the reply handler assigns them from tUserBase. A view that binds before the reply reads the starting values, and nothing afterwards tells it to read again. Code that reads the properties on demand, as the title view model does when it copies sAvatar and sNick into a request, gets whatever is current and is not affected. Only bindings and change listeners miss out.

Take a view bound to sNick before the reply, and a reply whose sNickName is "guest7". Under the present lines the property goes from "" to "guest7" silently, and the bound text stays empty. Under the new lines the same assignment goes through Set with the name "sNick", so the binding is notified and reads "guest7". For iUserGender, a reply carrying 1 moves the value from 0 to 1 and now notifies. A reply carrying 0 leaves it at 0, and Set probably raises nothing when the value is equal, which is harmless because the view already shows 0.

I give each of the four a private backing field and a setter that calls Set with the property's own name as a string, which is the convention this class already documents. I could use nameof, but that would leave two styles side by side in one class for no gain in behaviour. I extend the existing comment about the names to cover the profile, since the rule that the string must equal the property name now applies there too. A misspelt string would compile and silently notify the wrong name.

The other route would be a single event raised once the profile has been applied. That would let a listener see all four values together, but every view would have to subscribe and copy values by hand, while a binding needs only the change notification. I leave sStreamName as an auto-property: the reply handler does not fill it from the profile, and it is outside what is asked. A short comment says so, so that nobody takes it for an oversight.

Notifying one field at a time has a consequence. While the handler works through its assignments, a listener woken by sNick can still read the old sAvatar. For independent bindings that settles as soon as the remaining assignments have run, so I accept it and state it at that spot. The second consequence is that listener code now runs inside the handler. If it throws, the remaining assignments are skipped, bInit stays false, and the next UpdateUid asks for the profile again. That is the right way to fail, and it depends on bInit being set after the fields, so the comment records that too.

The reply may well arrive on a thread other than the UI thread; that still has to be checked in the network layer. WPF bindings move a scalar property change over to the dispatcher themselves, so bound views should be fine either way. A listener that subscribes by hand and touches controls would have to do that switch itself. For existing callers the types, starting values and public accessors are identical, so every read and assignment compiles and yields what it does now.

A test should subscribe to the change notification, assign each of the four a new value, and check that exactly the matching property name is raised and that the getter returns the new value. It should also pin the starting values, "" for the three strings and 0 for iUserGender. If a reply can be faked, one more case should apply a full profile and expect all four names to be raised.

@@ -1,9 +1,9 @@
 /*
  * Holds the signed-in user's identity, profile fields and audio settings in one bindable instance.
  * UpdateUid stores the id and derives the business id from it. Until a profile has loaded, it also
- * requests the profile from the server. The reply fills the nickname, gender, avatar and signature
- * and sets bInit, after which UpdateUid no longer asks. HandleLogout forwards a logout notice to
- * LogoutEvent subscribers.
+ * requests the profile from the server. The reply fills the nickname, gender, avatar and signature,
+ * each of which notifies bound views, and sets bInit, after which UpdateUid no longer asks.
+ * HandleLogout forwards a logout notice to LogoutEvent subscribers.
  */
 using System;
 using System.Resources;
@@ -36,11 +36,41 @@
         }
 
         public EventHandler LogoutEvent;
-        public string sNick { get; set; } = "";
-        public string sAvatar { get; set; } = "";
+
+        /// <summary>
+        /// The profile fields are filled when the profile reply arrives, which can be after a view
+        /// has bound to them, so they notify through Set.
+        /// </summary>
+        private string _sNick = "";
+        public string sNick
+        {
+            get { return _sNick; }
+            set { Set("sNick", ref _sNick, value); }
+        }
+
+        private string _sAvatar = "";
+        public string sAvatar
+        {
+            get { return _sAvatar; }
+            set { Set("sAvatar", ref _sAvatar, value); }
+        }
+
+        private string _sUserSign = "";
+        public string sUserSign
+        {
+            get { return _sUserSign; }
+            set { Set("sUserSign", ref _sUserSign, value); }
+        }
+
+        private int _iUserGender;
+        public int iUserGender
+        {
+            get { return _iUserGender; }
+            set { Set("iUserGender", ref _iUserGender, value); }
+        }
+
+        // Not part of the profile; changes to it are not notified.
         public string sStreamName { get; set; } = "";
-        public string sUserSign { get; set; } = "";
-        public int iUserGender { get; set; }
         private ZENTERIX.UserId _zenterixId { get; set; } = new ZENTERIX.UserId();
         private CYLANIA.BizUserId _zenterixBizId { get; set; } = new CYLANIA.BizUserId();
         private string _sAppCommonData { get; set; } = "";
@@ -52,7 +82,8 @@
         private bool bInit { get; set; }
 
         /// <summary>
-        /// The volume, ban and role properties pass their own name as a string to the base class
+        /// Like the profile fields above, the volume, ban and role properties pass their own name
+        /// as a string to the base class
         /// Set; that string is kept equal to the property name.
         /// </summary>
         private int _micVolume = 100;
@@ -216,6 +247,9 @@
                     return;
                 }
 
+                // Each assignment notifies on its own, so a listener woken by the nickname can
+                // still read the old avatar. bInit is set after all of them: if a listener throws,
+                // it stays false and the next UpdateUid requests the profile again.
                 sNick = rsp.tUserProfile.tUserBase.sNickName;
                 iUserGender = rsp.tUserProfile.tUserBase.iGender;
                 sAvatar = rsp.tUserProfile.tUserBase.sAvatarUrl;
